The tool change dialog opens empty every time. A user who inserts several tool changes in a row, often the same tool and material with the same edited S and F, has to find the tool again, pick the material row again and retype any corrected values. The dialog should remember, for the running session, the tool, cutting data row and S and F values of the last insert and offer them again on the next opening. A cancelled template or a closed dialog should not count as a choice.

The dialog is built from scratch every time it is opened. In `frmToolEx_Load` the template combo is filled, the tool list `ltvAlati` is filled from the `Tools` table, and all cutting data rows are read into `CuttingData`. Nothing is selected. `ltvSiF` stays empty until a tool is clicked, and `txtS` and `txtF` only get values when a row of `ltvSiF` is clicked. From the program's side the caller creates a fresh `frmToolEx` for each use and sets `MachineName` on it, so any state kept in instance fields is gone when the next dialog opens.

That is the cause of the repetition. Everything the user picked lives on the form instance: the selected list items and the text in the two boxes. When `cmdInsert_Click` closes the form, all of it is thrown away. The values that matter are the tool's text (the TOOL_ID), the material shown in `ltvSiF`, and the contents of `txtS` and `txtF`. The comment in `ltvSiF_SelectedIndexChanged` already says the boxes can be edited after a row is chosen and that those edits win. So the value a user really wants back is the box text, not the row's original value.

I keep the memory in static fields on the form class. They outlive each instance and last as long as the process, which is the "session" the task asks for. I consider writing the choice to settings or to a file. That would change stored data and would also raise questions about tool IDs that no longer exist in a different database. A session memory fits the repeated-insert workflow and leaves no lasting trace.

What is remembered is plain text: the tool item's `Text`, the selected `ltvSiF` item's `Text` (the MaterialName, or null if no row was selected), and `txtS.Text` and `txtF.Text`. Keeping strings instead of `ListViewItem` references matters, because the items belong to a disposed form. Matching by text is also how `ltvAlati_SelectedIndexChanged` already pairs cutting data with tools, since it compares `Red[0]` with the item's text as strings.

The memory is written only in `cmdInsert_Click`, inside the `!tp.Abort` branch and before the text goes into the child. If the parser aborts because a question was cancelled, the dialog stays open and nothing is remembered. If the user simply closes the dialog, nothing is remembered either. So only a choice that actually produced a program insert carries over. I save the choice in a small method that takes the tool item already fetched as `Alat`. That way it reads the same item the parameters were built from.

Restoring belongs at the very end of `frmToolEx_Load`, after `CuttingData` is assigned. The order matters here. Selecting a tool item raises `ltvAlati_SelectedIndexChanged`, which loops over `CuttingData`. Before the assignment that field is still null, as its own comment says, and the foreach would throw. Restoring after the assignment lets the existing handler fill `ltvSiF` for the restored tool, so I do not have to duplicate the filtering.

The restore method returns at once if no tool has been remembered yet, so the first opening of a session behaves exactly as now. Otherwise it looks for an item in `ltvAlati` whose text equals the remembered tool. If none is found, for example because the tool was deleted from the database in the meantime, nothing is selected and the boxes stay as they are. That is again today's behaviour. If the tool is found, it is selected, focused and scrolled into view. The handler fills `ltvSiF`, and then the method looks for the remembered material among those rows and selects it. That selection in turn runs `ltvSiF_SelectedIndexChanged` and copies the row's S and F into the boxes.

Last, the remembered box texts are written over that. This is the point of remembering the boxes: if the user had changed F from the database value, the changed value comes back, not the database value. If the material is gone, or no row had been chosen last time, the boxes still get the remembered values, because the tool is the same and those values were what the user inserted with it. I only restore the boxes when the tool is found. Numbers left over for a tool that is no longer in the list would be misleading.

Here is an example. The user picks tool "12", clicks the row "Steel" showing S 1500 and F 300, changes F to 250 and inserts. Today the next dialog opens with no tool selected, an empty feeds list, and whatever the boxes start with. With the change, the next dialog opens with "12" selected, `ltvSiF` filled with tool 12's rows, "Steel" selected, `txtS` "1500" and `txtF` "250". The user can press Insert at once.

In a second example the user types S 800 and F 100 for tool "7" without touching the cutting data list, and inserts. The remembered material is null. Next time tool "7" is selected, no row is selected, and the boxes show "800" and "100". If tool "7" has since been removed, the dialog opens as it does today.

The template combo is left alone. `UcitajTemplates` already calls `Funkcije.SelectLastUsedOrFirst`, so the template side probably has its own handling of the last choice. Templates also depend on `MachineName`, while the tool database path comes from general settings and does not depend on the machine. That is why one session-wide memory of the tool is reasonable across machines.

There is one caller-visible risk. An existing UI test drives this dialog through the insert-tool menu, and the static memory now survives between tests run in one process. If a test clicks a different tool while a restored one is already selected, and `ltvAlati` allows multiple selection, `SelectedItems[0]` could be the restored item. `ltvAlati` is probably single-select, since the insert code only ever reads the first selected item, but that still has to be checked in the designer settings. Apart from this, callers see no change in what they pass or get: `MachineName`, the constructor and the dialog result stay as they are.

A test should pin down four things. After a successful insert with an edited F, reopening the dialog shows the same tool, the same material row and the edited F. After an insert aborted by a cancelled question, nothing is remembered. When the remembered tool is missing from the list, the dialog opens with no selection and without an exception. On the first opening of a session nothing is selected.

I also update the comments. The file header gets a sentence about the remembered selection. The abort comment in `cmdInsert_Click` now notes that an aborted insert is not remembered, and the new fields document that they last for the session.

@@ -5,6 +5,8 @@
  * editable. Insert fills the chosen template with the tool's number, name and remark plus the
  * current box values, and inserts the parsed text into the child's program. MachineName is read at
  * load, at insert and when editing templates, so it must be set before the form is shown.
+ * The tool, cutting data row and S and F of the last successful insert are kept for the session
+ * and selected again the next time the dialog loads.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,20 @@
         /// </summary>
         private ArrayList CuttingData;
 
+        /// <summary>
+        /// TOOL_ID text of the tool used at the last successful insert of this session; null until then.
+        /// </summary>
+        private static string ZadnjiAlat;
+        /// <summary>
+        /// MaterialName of the cutting data row selected at the last insert; null if no row was selected.
+        /// </summary>
+        private static string ZadnjiMaterijal;
+        /// <summary>
+        /// Texts of the S and F boxes at the last insert, including any edits made after picking a row.
+        /// </summary>
+        private static string ZadnjiS;
+        private static string ZadnjiF;
+
         public frmToolEx(frmChild Child)
         {
             InitializeComponent();
@@ -56,6 +72,44 @@
             }
             // All cutting data is read once; the rows of the selected tool are picked from it.
             CuttingData = Funkcije.Upit(DataBasePath, "Select TOOL_ID,MaterialName,S,F from CuttingData,Materials WHERE CuttingData.Material_ID=Materials.ID ORDER BY MaterialName");
+
+            // Restoring selects a tool, which filters CuttingData, so it must come after the read above.
+            VratiZadnjiOdabir();
+        }
+
+        /// <summary>
+        /// Selects the tool and cutting data row of the last insert of this session and puts its S and F
+        /// back into the text boxes. Does nothing if nothing was inserted yet or the tool is no longer listed.
+        /// </summary>
+        private void VratiZadnjiOdabir()
+        {
+            if (ZadnjiAlat == null)
+            {
+                return;
+            }
+            foreach (ListViewItem Alat in ltvAlati.Items)
+            {
+                if (Alat.Text == ZadnjiAlat)
+                {
+                    // Selecting the tool fills ltvSiF through ltvAlati_SelectedIndexChanged.
+                    Alat.Selected = true;
+                    Alat.Focused = true;
+                    Alat.EnsureVisible();
+                    foreach (ListViewItem Red in ltvSiF.Items)
+                    {
+                        if (Red.Text == ZadnjiMaterijal)
+                        {
+                            Red.Selected = true;
+                            Red.EnsureVisible();
+                            break;
+                        }
+                    }
+                    // The inserted values win over the row's values, as they may have been edited.
+                    txtS.Text = ZadnjiS;
+                    txtF.Text = ZadnjiF;
+                    return;
+                }
+            }
         }
 
         private void UcitajTemplates()
@@ -124,14 +178,28 @@
             tp.AddPredefinedParam("feedrate_value", txtF.Text);
             tp.Parse();
 
-            // If the parser is aborted (a question was cancelled), the dialog stays open.
+            // If the parser is aborted (a question was cancelled), the dialog stays open and the
+            // selection is not remembered.
             if (!tp.Abort)
             {
+                ZapamtiOdabir(Alat);
                 // The text goes in with the child's current syntax coloring setting.
                 CurrChild.cncProgram.InsertText(tp.OutputText, CurrChild.cncProgram.SyntaxColoring);
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Keeps the tool, the selected cutting data row and the S and F texts for the next time the
+        /// dialog is opened in this session.
+        /// </summary>
+        private void ZapamtiOdabir(ListViewItem Alat)
+        {
+            ZadnjiAlat = Alat.Text;
+            ZadnjiMaterijal = ltvSiF.SelectedItems.Count > 0 ? ltvSiF.SelectedItems[0].Text : null;
+            ZadnjiS = txtS.Text;
+            ZadnjiF = txtF.Text;
         }
 
         private void cmdEditTemplates_Click(object sender, EventArgs e)
